The search bar lets people step back and forward through the search history, but only with Alt+Left and Alt+Right. Anyone who presses the back or forward button on the side of a mouse, or the dedicated browser back and forward keys that some keyboards have, gets no history step from the search bar, although these are the controls people reach for first. Please make them walk the same history in the same directions, wherever the focus is in the window. The existing shortcuts must keep working, and a press with nowhere to go should simply do nothing.

When the search bar loads for the first time, it puts key bindings on the host window, and two of them concern history: Alt+Left goes to PreviousHistoryCommand and Alt+Right goes to NextHistoryCommand. Nothing beside them ties those commands to any other input. A mouse back button or a keyboard's browser-back key therefore reaches the window and finds no binding here. The commands already do the work; what is missing is the route to them.

The browser keys are the easy half. WPF has Key.BrowserBack and Key.BrowserForward, and a KeyGesture accepts them with ModifierKeys.None, so they can be bound exactly as the Alt combinations are, with the same null check on the window. Because the bindings sit on the window and not on this control, they fire with the focus elsewhere too, which is what makes Alt+Left useful today.

The mouse half cannot follow that pattern. A MouseBinding needs a MouseGesture, and the MouseAction values behind it cover the left, right and middle buttons and the wheel, with no entry for the side buttons. So I listen to MouseUp on the window and look at ChangedButton: XButton1 means previous, XButton2 means next, and any other button leaves the handler at once without being marked handled. I choose the release over the press because Windows derives its own browser-back command from the release of a side button; handling the press alone would leave that second signal alive.

One alternative is to bind NavigationCommands.BrowseBack and BrowseForward on the window, since WPF translates that system signal into them. I decide against it because those commands bring default gestures of their own, Alt+Left among them, which would overlap with the shortcuts registered here and could add keys nobody asked for. Explicit keys and buttons keep the set of triggers exactly as wide as intended.

The handler needs a view model. The key bindings hold the commands of the view model that was the DataContext at the first load, and Loaded is unhooked right after, so they never move to another one. If the mouse handler read DataContext at click time, the two kinds of input could end up driving different histories, or the handler could meet an empty DataContext once the control leaves the window. I keep the view model from the first load in a field and use it for the buttons, so keyboard and mouse stay on the same object.

A key binding asks CanExecute before it runs its command, with a null parameter when none is set. A direct call has no such step, so the handler has to ask with null itself and then execute with null. When the command declines, for instance probably at the oldest entry, nothing runs, but I still mark the event as handled. Otherwise the release would go on to Windows, become a browser-back command after all, and might move some navigation host inside the window.

Take a user with earlier searches who releases XButton1 over the window. Under the present lines no history command runs from here; under the new ones PreviousHistoryCommand is asked and, if it agrees, executed once. Pressing Key.BrowserForward without modifiers matches nothing here today, since the only forward gesture is Key.Right with ModifierKeys.Alt; afterwards it runs NextHistoryCommand. A left click goes through the default branch and carries on as before.

Subscribing on first load only means a second load does not attach the handler twice, so one click stays one step. Without a host window the subscription is skipped just like the bindings. A test should pin down that each side button runs its own command once, that a command refusing CanExecute is not executed while the event still ends up handled, that a left-button release stays unhandled, and that Alt+Left and Alt+Right still work. A control that handles MouseUp itself keeps priority, because the event bubbles up to the window last.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class vwSearchBar : UserControl
     {
+        // View model whose history commands the mouse side buttons run. Taken on the first load,
+        // so that it is the same one the key bindings of the window hold.
+        SearchViewModel shortcutViewModel;
+
         public vwSearchBar()
         {
             InitializeComponent();
@@ -33,6 +37,7 @@
             // Hooked on the first load only; a later load would subscribe and add the bindings again.
             this.Loaded -= new RoutedEventHandler(vwSearchBar_Loaded);
             svm.FocusSearchTextBox += new EventHandler<EventArgs>(svm_FocusSearchTextBox);
+            this.shortcutViewModel = svm;
 
             // set wpf key bindings to the main window
 
@@ -51,8 +56,43 @@
             keyBinding = new KeyBinding(svm.NextHistoryCommand, new KeyGesture(Key.Right, ModifierKeys.Alt));
             if (window != null) window.InputBindings.Add(keyBinding);
 
+            // The browser keys of a keyboard walk the same history as Alt+Left and Alt+Right.
+            keyBinding = new KeyBinding(svm.PreviousHistoryCommand, new KeyGesture(Key.BrowserBack, ModifierKeys.None));
+            if (window != null) window.InputBindings.Add(keyBinding);
+
+            keyBinding = new KeyBinding(svm.NextHistoryCommand, new KeyGesture(Key.BrowserForward, ModifierKeys.None));
+            if (window != null) window.InputBindings.Add(keyBinding);
+
+            // So do the side buttons of a mouse. No MouseGesture exists for them, hence the event.
+            if (window != null) window.MouseUp += new MouseButtonEventHandler(window_MouseUp);
+
             keyBinding = new KeyBinding(svm.HelpCommand, new KeyGesture(Key.Oem2, ModifierKeys.Alt)); // Key.Oem2 = [/]
             if (window != null) window.InputBindings.Add(keyBinding);
+        }
+
+        void window_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ICommand command;
+
+            switch (e.ChangedButton)
+            {
+                case MouseButton.XButton1: // back
+                    command = this.shortcutViewModel.PreviousHistoryCommand;
+                    break;
+                case MouseButton.XButton2: // forward
+                    command = this.shortcutViewModel.NextHistoryCommand;
+                    break;
+                default:
+                    return;
+            }
+
+            // A key binding asks CanExecute by itself, a direct call has to do it here.
+            if (command.CanExecute(null))
+                command.Execute(null);
+
+            // Handled even if the command declined: Windows turns an unhandled release of a side
+            // button into a browser command, which could navigate something else in the window.
+            e.Handled = true;
         }
 
         void txtSearch_KeyDown(object sender, KeyEventArgs e)
